The error-document behavior puts its handler on every listener of a service, so a host with both HTTP and net.tcp endpoints cannot keep it off the latter. Add an optional `schemes` configuration attribute naming the URI schemes to cover. Leaving it out must still cover everything.

ApplyDispatchBehavior walks all of serviceHostBase.ChannelDispatchers and adds the same ErrorDocumentErrorHandler to each one. Nothing in the configuration can narrow that, and CreateBehavior says outright that there are no properties to carry over. An error document probably suits HTTP clients, while a net.tcp client more likely expects an ordinary fault, so a service that exposes both has to accept the handler on both or on neither.

The choice belongs on this element, because it is what the configuration declares and also what runs as the behavior. I filter on the scheme of each dispatcher's listener, since error handlers attach per channel dispatcher and the listener address is available right there. Filtering by contract would fit less well, as one dispatcher can serve several endpoints. A single scheme would be too narrow for a host with both http and https, so the attribute takes a list separated by commas or spaces, compared without regard to case.

Take a host with one http and one net.tcp listener. Today both get the handler. With schemes="http, https" the list splits into two names, the http dispatcher matches and gets the handler, and the net.tcp one is passed over. With no attribute the value is an empty string, the split yields no names, and both still get it. The handler is still appended after existing ones. A misspelled scheme simply matches nothing, which I accept because custom transports may bring their own schemes.

CreateBehavior returns a fresh instance, so the value has to be copied onto it; otherwise the attribute would be read and then silently ignored. The comments that promise coverage of every listener also need to change. Tests should pin down the missing attribute, a list with mixed case and spaces, a scheme no listener uses, and that the value survives CreateBehavior.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Configuration;
+using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
@@ -31,9 +33,18 @@
         /// <returns>A ReturnUnhandledExceptionAsErrorDocumentElement object.</returns>
         protected override object CreateBehavior()
         {
-            // Each call returns a fresh instance; there are no configuration properties to copy
-            // onto it.
-            return new ReturnUnhandledExceptionAsErrorDocumentElement();
+            // Each call returns a fresh instance, so the configured schemes are copied onto it.
+            return new ReturnUnhandledExceptionAsErrorDocumentElement { Schemes = Schemes };
+        }
+
+        /// <summary>
+        /// Gets or sets the URI schemes of the listeners to cover, separated by commas or spaces. Empty covers every listener.
+        /// </summary>
+        [ConfigurationProperty("schemes", DefaultValue = "")]
+        public string Schemes
+        {
+            get { return (string)this["schemes"]; }
+            set { this["schemes"] = value; }
         }
 
         /// <summary>
@@ -54,13 +65,16 @@
         /// <param name="serviceHostBase">The host that is currently being built.</param>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
         {
-            // One handler instance is shared by every channel dispatcher, so it must not keep
+            // One handler instance is shared by all covered channel dispatchers, so it must not keep
             // per-request state.
             var handler = new ErrorDocumentErrorHandler();
-            // Runs while the host opens, after its channel dispatchers exist, so the handler
-            // covers every listener. It is appended after any handlers already registered.
+            var schemes = Schemes.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Runs while the host opens, after its channel dispatchers exist, so the handler can
+            // cover every listener, or only those with a configured scheme. It is appended after
+            // any handlers already registered.
             foreach (ChannelDispatcherBase dispatcher in serviceHostBase.ChannelDispatchers)
-                (dispatcher as ChannelDispatcher).ErrorHandlers.Add(handler);
+                if (schemes.Length == 0 || schemes.Contains(dispatcher.Listener.Uri.Scheme, StringComparer.OrdinalIgnoreCase))
+                    (dispatcher as ChannelDispatcher).ErrorHandlers.Add(handler);
         }
 
         /// <summary>
